The history window misrepresents what "Undo" will do. Several entries can be selected, and undoing reverts all of them, but the lower list only shows the renamings of the first selected entry. Undo also runs immediately, with no confirmation, even though it renames folders in the mailbox again.

The lower list should show the renamings of every selected entry, clearly separated per entry. Before anything is reverted, the user should be asked to confirm, and the prompt should say how many entries and renamings are affected.

Today `lvwEntries_SelectedIndexChanged` clears `lvwItems`, returns if nothing is selected, and otherwise fills the list from `((HistoryEntry)lvwEntries.SelectedItems[0].Tag).Items` only. `btnUndo_Click`, in contrast, casts every selected `ListViewItem`, collects all their `HistoryEntry` tags into a list and hands it to `processor.ProcessHistoryEntries`. The message "Bitte wählen Sie mindestens einen Eintrag aus." and that cast over `SelectedItems` both show that multiple selection is intended, and the entries list probably allows it. So the preview and the action disagree. The preview shows one entry, and the action handles all of them.

Here is an example. Entry A, the newer one, has three renamings and entry B has two. With both selected, `SelectedItems[0]` is A because `FillEntries` orders by `Date` descending. The lower list shows three rows, and clicking Undo reverts five folders without asking. After the change, the lower list shows five rows in two groups, one headed with A's date and info and one with B's. Undo first asks whether 2 entries with 5 renamings in total should be reverted. Only "Yes" continues. With a single entry selected, the list looks the same as before apart from one group header, and the prompt reports 1 and that entry's item count.

I separate the entries with `ListViewGroup`. The ListView already supports groups, and a header built from `entry.Date.ToString()` and `entry.GetInfo()` matches the two columns of the upper list, so the user can see which rows belong to which entry. I considered a third column for the entry, but that would need designer changes and would repeat the same text on every row. Groups need `ShowGroups` on `lvwItems`. I set it in the constructor right after `InitializeComponent` so it does not depend on the designer. Each `ListViewItem` is created with the overload that takes its group. Groups that end up empty, for entries without items, are simply not drawn.

Both the preview and the undo need "the entries currently selected", so I factor that into a small helper. It returns an array so that no new import is needed. `btnUndo_Click` passes `ToList()` of it to `ProcessHistoryEntries`, which produces the same list in the same order as today's expression. The undo order, newest first in display order, therefore stays the same. The empty-selection check uses the array's `Length` and keeps the same message and icon.

Filling the preview now can mean many rows, and `SelectedIndexChanged` fires for every selection change in a multi-select ListView. I wrap the refill in `BeginUpdate`/`EndUpdate` with a `finally`, so the list neither flickers nor stays frozen if something throws. Groups have to be cleared together with the items. Otherwise old headers would pile up on every selection change. The same applies to `FillEntries`, which clears `lvwItems` after an undo and must also clear its groups.

The confirmation goes between the empty-selection check and the creation of the `Processor`. It counts the renamings with `Sum` over `entry.Items.Count()`. That uses LINQ, which the file already imports, and works as long as `Items` is a generic enumerable, which it probably is given how it is iterated. The text stays in German like the rest of the window and uses Yes/No with the question icon. Anything other than `DialogResult.Yes` returns before any folder is touched. The warning about `FailedRenamings` and the final `FillEntries` stay as they are.

Nothing outside the form changes. The main form still creates the dialog with `new frmHistory()`, the constructor keeps its signature, and the stored window and column sizes are read and written exactly as before. The upper list is unchanged.

A test should check several things. Selecting two entries fills `lvwItems` with the sum of their item counts in two groups. Selecting none leaves both items and groups empty. Repeated selection changes do not increase `lvwItems.Groups.Count`. Answering "No" to the prompt leaves `History.Instance.Entries` unchanged. Answering "Yes" passes the entries to `ProcessHistoryEntries` in the displayed order.

@@ -10,6 +10,9 @@
         public frmHistory()
         {
             InitializeComponent();
+
+            // The renamings of several selected entries are shown grouped by their entry.
+            lvwItems.ShowGroups = true;
 
             // The history's sizes are 0 until this window has been closed once.
             if (Settings.Instance.SuccessfullyLoaded && Settings.Instance.HistoryFormWidth > 0)
@@ -27,6 +30,7 @@
         {
             lvwEntries.Items.Clear();
             lvwItems.Items.Clear();
+            lvwItems.Groups.Clear();
 
             foreach (var entry in History.Instance.Entries.OrderByDescending(h => h.Date))
                 lvwEntries.Items.Add(new ListViewItem(new[] { entry.Date.ToString(), entry.GetInfo() }) { Tag = entry });
@@ -34,24 +38,48 @@
 
         private void lvwEntries_SelectedIndexChanged(object sender, EventArgs e)
         {
-            lvwItems.Items.Clear();
+            lvwItems.BeginUpdate();
+            try
+            {
+                lvwItems.Items.Clear();
+                lvwItems.Groups.Clear();
 
-            if (lvwEntries.SelectedItems.Count == 0) return;
+                // Show the renamings of every selected entry, since undoing processes all of them.
+                foreach (var entry in GetSelectedEntries())
+                {
+                    var group = new ListViewGroup(entry.Date.ToString() + " - " + entry.GetInfo());
+                    lvwItems.Groups.Add(group);
 
-            foreach (var item in ((HistoryEntry)lvwEntries.SelectedItems[0].Tag).Items)
-                lvwItems.Items.Add(new ListViewItem(new[] { item.GetFullOldPath(), item.GetFullNewPath() }));
+                    foreach (var item in entry.Items)
+                        lvwItems.Items.Add(new ListViewItem(new[] { item.GetFullOldPath(), item.GetFullNewPath() }, group));
+                }
+            }
+            finally
+            {
+                lvwItems.EndUpdate();
+            }
+        }
+
+        private HistoryEntry[] GetSelectedEntries()
+        {
+            return lvwEntries.SelectedItems.Cast<ListViewItem>().Select(i => (HistoryEntry)i.Tag).ToArray();
         }
 
         private void btnUndo_Click(object sender, EventArgs e)
         {
-            if (lvwEntries.SelectedItems.Count == 0)
+            var selectedEntries = GetSelectedEntries();
+            if (selectedEntries.Length == 0)
             {
                 MessageBox.Show("Bitte wählen Sie mindestens einen Eintrag aus.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
+            var renamingCount = selectedEntries.Sum(entry => entry.Items.Count());
+            if (MessageBox.Show(string.Format("Sollen {0} Eintrag/Einträge mit insgesamt {1} Umbenennung(en) rückgängig gemacht werden?", selectedEntries.Length, renamingCount), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
             var processor = new Processor("", "");
-            processor.ProcessHistoryEntries(lvwEntries.SelectedItems.Cast<ListViewItem>().Select(i => (HistoryEntry)i.Tag).ToList());
+            processor.ProcessHistoryEntries(selectedEntries.ToList());
 
             if (processor.FailedRenamings.Any())
                 MessageBox.Show("Folgende Ordner konnten nicht zurückbenannt werden:\r\n\r\n" + string.Join("\r\n", processor.FailedRenamings), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
